The alpha preview warning always opens as an unowned dialog, centered on the screen with no link to the application window. The rest of the app stays clickable while it is up, and the dialog can end up behind the main window or show as a separate taskbar entry. Callers should be able to pass the window that owns the dialog, so that the warning is modal to it and centered over it. Calls that pass nothing must behave exactly as they do today. A handle to a window that has already closed must not turn into a silent refusal.

Today `Confirm` builds a `Config` that sets `Size`, `Flags`, the three strings, the button block, `DefaultButton` and `Width`. It never assigns `Parent`, so the field stays zero and `TaskDialogIndirect` creates a top-level dialog with no owner. Such a dialog does not disable any application window while it waits. Its position is worked out against the monitor, not against the window the user was looking at. For a one-time legal warning that gates alpha features, that is the wrong behaviour. The user can keep clicking in the main window, and the warning can get lost behind it.

The struct already has the slot for this, because `Parent` sits right after `Size`. What is missing is a way for the caller to supply a value. I will give `Confirm` an optional `nint owner` parameter with a default of zero. A default keeps every existing `Confirm()` call compiling and, with a zero owner, producing the same config as now. The class is internal, so there is no external binary contract on the exact signature. I considered a separate overload. A default parameter is simpler, though, and matches how the method already treats every other setting as fixed.

Setting `Parent` alone makes the dialog modal to the owner, but the task dialog still centers itself on the monitor unless TDF_POSITION_RELATIVE_TO_WINDOW (0x1000) is in the flags. I will add that value as a constant next to `AllowCancel` inside `Config`, following the pattern the struct already uses for its one flag. It is only ORed in when there is an owner. With no owner the flag has nothing to be relative to, so leaving it out keeps the unowned case byte-for-byte identical to today.

The awkward edge case is a stale handle. A caller might hold on to a window handle after that window has been destroyed. `TaskDialogIndirect` will then probably fail with a negative HRESULT. The existing rule treats a negative result as refusal and leaves `accepted` false. The user would then be denied the feature without ever seeing a dialog, which is worse than showing an unowned one. So before building the config I check the handle with `IsWindow` from user32 and fall back to zero if it no longer names a window. That needs a new `DllImport`, declared with `ExactSpelling` the way `TaskDialogIndirect` is, and with its BOOL return marshaled explicitly as `UnmanagedType.Bool`. That matches how the `verified` out parameter is already marshaled. I do not validate further, for example whether the window is visible or belongs to this process. Owning a dialog by a hidden window is legal, and `IsWindow` is enough to avoid the failure path.

Nothing else in the method has to move. The button block allocation, `StructureToPtr`, the `DestroyStructure`/`FreeHGlobal` cleanup and the acceptance test against id 100 all stay as they are. The early return on `accepted` still comes first, so an owner passed on a later call after acceptance is ignored, which is correct because no dialog is shown then. The guard sits after that return, so the user32 call only happens when a dialog is actually about to be displayed.

To make this concrete, take `Confirm()` with no argument. `owner` is 0, the `IsWindow` check is skipped because of the `owner != 0` test, `Parent` is 0 and `Flags` is 0x0008, exactly as today. With `Confirm(hwnd)` for a live main window, `Parent` is that handle and `Flags` is 0x0008 | 0x1000 = 0x1008. The dialog disables the main window and centers over it. With `Confirm(hwnd)` for a window that has already been destroyed, `IsWindow` returns false and `owner` becomes 0, so the call produces the 0x0008 config of the first case instead of a probable failed call read as a decline.

Two comments need updating. The file header describes the dialog and should mention the optional owner. The doc comment on `Confirm` needs a `param` entry that explains the zero and stale-handle fallbacks, so callers know that passing a possibly dead handle is safe. The comment above the `Config` initializer about `DefaultButton` and `AllowCancel` stays true, and I will add one line explaining the conditional flag.

A test, probably a manual one since this is a native dialog, should check three things. First, a zero owner still shows a screen-centered, non-modal dialog. Second, a live owner is disabled while the dialog is up and the dialog appears over it. Third, passing the handle of a closed window still shows the dialog rather than returning false immediately. In all three, Continue should set `accepted` and Exit or Esc should leave it false.

@@ -1,5 +1,6 @@
 /*
- * Shows a native task dialog with Continue and Exit buttons and remembers acceptance in a static
+ * Shows a native task dialog, optionally owned by and centered over a caller-supplied window,
+ * with Continue and Exit buttons and remembers acceptance in a static
  * flag for the life of the process. The button array is built in unmanaged memory, passed to
  * TaskDialogIndirect through Config, and released afterwards.
  */
@@ -21,11 +22,23 @@
     /// <summary>
     /// Requires explicit acceptance of the alpha disclaimer.
     /// </summary>
-    public static bool Confirm()
+    /// <param name="owner">
+    /// Window that owns the dialog. When it names a live window the dialog is modal to it and
+    /// centered over it. Zero, or a handle whose window no longer exists, shows an unowned dialog
+    /// centered on the monitor.
+    /// </param>
+    public static bool Confirm(nint owner = 0)
     {
         if (accepted)
         {
             return true;
+        }
+
+        // A stale handle could make TaskDialogIndirect fail, which would count as refusal without
+        // the user ever seeing the dialog, so it is replaced by no owner at all.
+        if (owner != 0 && !IsWindow(owner))
+        {
+            owner = 0;
         }
 
         // The unmanaged block holds two Button structs back to back; the second starts at offset
@@ -45,7 +58,9 @@
             Config config = new()
             {
                 Size = (uint)Marshal.SizeOf<Config>(),
-                Flags = Config.AllowCancel,
+                // With an owner the dialog is centered over it; without one it stays monitor-centered.
+                Parent = owner,
+                Flags = owner != 0 ? Config.AllowCancel | Config.PositionRelativeToWindow : Config.AllowCancel,
                 Title = "ElmeNex X Alpha",
                 Instruction = "ALPHA PREVIEW",
                 Content = StringUtils.GetResString("alphaPreviewWarning"),
@@ -75,6 +90,10 @@
         out int radio,
         [MarshalAs(UnmanagedType.Bool)] out bool verified);
 
+    [DllImport("user32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(nint window);
+
     /// <summary>
     /// Fields are marshaled in declaration order with no padding, and Size reports the marshaled
     /// length so the native side can read the layout.
@@ -83,6 +102,7 @@
     private struct Config
     {
         public const uint AllowCancel = 0x0008;
+        public const uint PositionRelativeToWindow = 0x1000;
         public uint Size;
         public nint Parent;
         public nint Instance;
